Setting IsConnect, Comment, ColorStatusConnection or AccountsString on a connection announces a property change even when the value assigned is the one already held. Subscribers are told of changes that never happened, so a repeated status write looks the same as a real transition. A notification should mean the value really differs from before. Real changes must still reach the view as they do now.

Each of the four notifying setters assigns its backing field and then calls RaisePropertyChanged, with nothing in between that looks at the previous value. The comment above the IsConnect setter says as much: it notifies on every set, even when the value is unchanged. These properties carry connection status, which a connector naturally writes again and again. OkexConnector, for one, assigns false to IsConnect and then an error text to Comment, and a retry that fails the same way would probably write the same pair again. Bindings then refresh for nothing, and any handler that treats an IsConnect notification as a connect or disconnect acts on an event that did not occur.

I want the setter itself to decide, because it has both the old and the new value at hand on every assignment to the property. Asking every connector to compare before assigning would scatter the same check across callers and would fail as soon as one forgot it. I also considered a shared generic helper taking the field by reference, but four short comparisons read plainly and leave the backing fields and their names alone. That matters here, since the class is meant to be serialized and a field name may be part of saved data.

Take a connection whose IsConnect is already false. Assigning false today stores false and raises PropertyChanged for IsConnect; with the comparison in front, the setter returns and raises nothing. Assigning true to that same object stores true and raises exactly one notification, as now. For Comment, going from "timeout" to "timeout" becomes silent, while going from "timeout" to an empty string still notifies, so clearing a message keeps working.

The string comparison is the ordinary C# equality: ordinal, case-sensitive and safe with null on either side. A Comment that is still null and receives an empty string therefore counts as changed and notifies, while null assigned over null does not. The comparison has to come before the assignment, otherwise it would always find the values equal. If two threads write at once, the check and the store are not atomic, but the worst I expect is an occasional superfluous notification, which is no worse than today. The one behaviour someone could miss is using a repeated assignment to force a refresh; I doubt anything relies on it, but callers subscribing to these properties should be checked for it.

Two comments need to follow the behaviour: the one over the IsConnect setter, which would become false, and the opening description, which should say that the notification depends on the value changing. A test should subscribe to PropertyChanged, assign each of the four properties a new value and then the same value again, and expect a single notification carrying that property's name. It should then assign a different value and expect a second one, with the getter returning the latest value throughout.

@@ -1,6 +1,7 @@
 /*
  * Serializable model of one user-connector connection, bound by the settings views. IsConnect,
- * Comment, ColorStatusConnection and AccountsString raise PropertyChanged through ViewModelBase,
+ * Comment, ColorStatusConnection and AccountsString raise PropertyChanged through ViewModelBase
+ * when a set changes their value,
  * so the view follows the connection state; the other properties raise no notification.
  * ViewModelBase marks its PropertyChanged field NonSerialized, so subscribers are not serialized
  * with the object. The collections start empty, so callers can add to them without a null check
@@ -40,27 +41,47 @@
         public bool IsConnect
         {
             get => _isConnect;
-            // Notifies on every set, even when the value is unchanged; the three setters below
-            // work the same way.
-            set { _isConnect = value; RaisePropertyChanged(nameof(IsConnect)); }
+            // Notifies only when the new value differs from the current one; the three setters
+            // below work the same way.
+            set
+            {
+                if (_isConnect == value) return;
+                _isConnect = value;
+                RaisePropertyChanged(nameof(IsConnect));
+            }
         }
 
         public string Comment
         {
             get => _comment;
-            set { _comment = value; RaisePropertyChanged(nameof(Comment)); }
+            set
+            {
+                if (_comment == value) return;
+                _comment = value;
+                RaisePropertyChanged(nameof(Comment));
+            }
         }
 
         public string ColorStatusConnection
         {
             get => _colorStatusConnection;
-            set { _colorStatusConnection = value; RaisePropertyChanged(nameof(ColorStatusConnection)); }
+            set
+            {
+                if (_colorStatusConnection == value) return;
+                _colorStatusConnection = value;
+                RaisePropertyChanged(nameof(ColorStatusConnection));
+            }
         }
 
         public string AccountsString
         {
             get => _accountsString;
-            set { _accountsString = value; RaisePropertyChanged(nameof(AccountsString)); }
+            set
+            {
+                if (_accountsString == value) return;
+                _accountsString = value;
+                RaisePropertyChanged(nameof(AccountsString));
+            }
         }
 
         /// <summary>
